Every analytics event is fired once and forgotten. When Unity Analytics is not initialised yet, or is rate limiting, the event is lost without any sign. Early events such as theme selection, the home settings button and ad chances are the ones most likely to go missing. The logger should keep events it could not deliver for one of these temporary reasons and try them again later, keeping their order and capping how many it holds. Events rejected for good should still be dropped. What callers pass and the event names and keys must not change.

Today `Send` pairs its arguments into a `Dictionary<string, object>` and passes it straight to `Analytics.CustomEvent(eventName, data)`. That call returns an `AnalyticsResult`, and the code ignores it. Whatever the outcome, the event is gone once `Send` returns. For most results that is acceptable: `AnalyticsDisabled`, `InvalidData` or `UnsupportedPlatform` will not improve on a second try. Two results are different. `NotInitialized` and `TooManyRequests` describe a temporary state of the service, not a problem with the event, and losing those events silently is the gap.

This matters because `inst` is set in `Awake`, and callers log from the very start of the game. The intro logs `LogThemeSelected(ThemeSelectionButton.HOME, "shaman")` and `LogSetting("Home")`, and the ad manager logs interstitial chances. Those early calls are the most likely to reach Analytics before it is ready.

I want the logger to hold such events and deliver them once the service can take them. I considered retrying inside `Send` itself with a loop, but that would block the caller's frame and still fail if initialisation takes more than a moment. Because the class is a `MonoBehaviour`, the natural place for a retry is `Update`, so I keep a queue and flush it there on a timer. Each queued item is a small private struct holding the event name and the dictionary already built by `Send`. The dictionary is not touched after it is built, so keeping the reference is safe. Building the dictionary stays exactly as it is, and so does its documented behaviour: an odd trailing argument is dropped, a repeated key keeps its last value, and a non-string key throws `InvalidCastException` before anything is queued.

Order matters for a funnel such as ad chance, then impression, then close. So whenever the queue is non-empty, `Send` appends the new event behind the waiting ones instead of trying it directly, and only `Flush` delivers from the front. `Flush` peeks at the head and sends it. On a transient result it sets `nextRetryTime` to `Time.unscaledTime + RetryInterval` (5 seconds) and stops. On any other result it dequeues and moves on. That means permanent rejections are still dropped, as they are today, rather than blocking the queue forever. I use unscaled time so a paused game with `timeScale` at 0 still retries. `nextRetryTime` starts at 0, but the transient result that queues the first event also sets it, so the first retry waits the full delay. When `Send` itself gets a transient result, it sets the delay, so the service is not hit every frame while it is rate limiting.

The queue needs a bound, or a device where Analytics never initialises would grow it without limit. At `MaxPendingEvents` (100), adding another event first dequeues the oldest one. I prefer losing stale events to losing the newest ones, since recent state is usually more useful. `IsTransient` is a static helper so that `Send` and `Flush` agree on which results count as transient.

I also flush from `OnApplicationPause` when `paused` is true. On mobile, backgrounding can end the process, so this is the last chance to deliver what is waiting. It only runs when the queue is non-empty, and it calls the same `Flush` as `Update` without waiting for `nextRetryTime`.

Here are two concrete cases. First, `LogSetting("Home")` runs before Analytics is ready. Today `CustomEvent("Setting", {from: "Home"})` returns `NotInitialized` and the event is gone. With the new lines, the same call is queued and `nextRetryTime` becomes the current unscaled time plus 5. On the first `Update` at or after that moment, `Flush` resends it; when the result is `Ok` it is dequeued and the queue is empty again. Second, `LogSkinSelected(3)` arrives while two events are still waiting. It is appended third and sent only after the first two succeed or are rejected for good. Today it would have gone out ahead of them, or been lost.

Nothing a caller sees changes. Every public method keeps its signature, event name and keys, including `LogPiggyBankBuy` with `completed` defaulting to false and the nullable `booster` in `LogRevival`. The calls made elsewhere in the game compile and behave the same when Analytics is healthy. The only observable difference is that delivery may be delayed instead of lost. Each `TGAdjust` instance has its own queue, so if several wake, events sent through `inst` wait in the latest one's queue. The header comment, the class summary and the `Send` summary would become incomplete, so I extend each with the queueing behaviour.

A test should pin down four things. First, a `NotInitialized` result keeps the event, and a later `Ok` delivers it exactly once. Second, a `TooManyRequests` result on the head stops `Flush` without reordering anything. Third, an `InvalidData` result drops the event and lets the next one through. Fourth, the 101st queued event evicts the first. It should also check that no delivery attempt happens before `nextRetryTime`.

@@ -3,13 +3,16 @@
  * and passes its arguments to Send as alternating keys and values, and Send builds the parameter
  * dictionary from them. The nested enums give the allowed values for buttons, ad placements and
  * actions, screens and UI sources, and they go into the event as enum values.
+ * Events that Unity Analytics cannot take yet (not initialised or rate limited) are held in a
+ * bounded queue, in order, and retried from Update; events it rejects for good are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
 
 /// <summary>
-/// The game's event logger: each call sends one analytics event with its arguments.
+/// The game's event logger: each call sends one analytics event with its arguments, or holds it
+/// for a later retry when Unity Analytics cannot take it yet.
 /// </summary>
 public class TGAdjust : MonoBehaviour {
 
@@ -36,16 +39,69 @@
     }
 
     /// <summary>
+    /// An event that Unity Analytics could not take yet, kept with its built parameters.
+    /// </summary>
+    private struct PendingEvent {
+        public string name;
+        public Dictionary<string, object> data;
+    }
+
+    private const int MaxPendingEvents = 100;
+    private const float RetryInterval = 5f;
+    private readonly Queue<PendingEvent> pending = new Queue<PendingEvent>();
+    private float nextRetryTime;
+
+    void Update() {
+        if (pending.Count > 0 && Time.unscaledTime >= nextRetryTime) {
+            Flush();
+        }
+    }
+
+    /// <summary>
     /// Pairs the arguments as key and value, so ("a", 1, "b", 2) gives {a: 1, b: 2}. An odd
     /// trailing argument is dropped, a repeated key keeps its last value, and a non-string key
-    /// throws InvalidCastException.
+    /// throws InvalidCastException. While earlier events wait, or when Analytics answers with a
+    /// transient result, the event is queued behind them instead of being lost.
     /// </summary>
     private void Send(string eventName, params object[] keysAndValues) {
         Dictionary<string, object> data = new Dictionary<string, object>();
         for (int i = 0; i + 1 < keysAndValues.Length; i += 2) {
             data[(string)keysAndValues[i]] = keysAndValues[i + 1];
         }
-        Analytics.CustomEvent(eventName, data);
+        if (pending.Count > 0) {
+            Enqueue(eventName, data);
+            return;
+        }
+        if (IsTransient(Analytics.CustomEvent(eventName, data))) {
+            Enqueue(eventName, data);
+            nextRetryTime = Time.unscaledTime + RetryInterval;
+        }
+    }
+
+    private static bool IsTransient(AnalyticsResult result) {
+        return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
+    }
+
+    private void Enqueue(string eventName, Dictionary<string, object> data) {
+        if (pending.Count >= MaxPendingEvents) {
+            pending.Dequeue();
+        }
+        pending.Enqueue(new PendingEvent { name = eventName, data = data });
+    }
+
+    /// <summary>
+    /// Sends queued events in order, stopping at the first transient result and dropping events
+    /// that Analytics rejects for good.
+    /// </summary>
+    private void Flush() {
+        while (pending.Count > 0) {
+            PendingEvent next = pending.Peek();
+            if (IsTransient(Analytics.CustomEvent(next.name, next.data))) {
+                nextRetryTime = Time.unscaledTime + RetryInterval;
+                return;
+            }
+            pending.Dequeue();
+        }
     }
 
     public void LogGemShopClick(string productId) { Send("GemShopClick", "product", productId); }
@@ -79,4 +135,10 @@
         Send("Revival", "revived", revived, "priceType", revivalObject.RevivalOfferPriceType, "price", revivalObject.RevivalIAPPrice,
             "assumedType", revivalObject.AssumedPriceType, "booster", revivalObject.OfferBundledBooster);
     }
+
+    void OnApplicationPause(bool paused) {
+        if (paused && pending.Count > 0) {
+            Flush();
+        }
+    }
 }
